When a conversion wraps another conversion to the same type, the generated expression text repeats the call, as in CLng(CLng(x)). The second call does nothing and makes the expression harder to read. Such text should show the conversion once; conversions between different types must stay as they are.

GenerateExpressionString always formats the name from FuncName around whatever Value.GenerateExpressionString() returns. It never looks at what Value is, so a Long cast whose Value is itself a Long cast over text x comes out as CLng(CLng(x)). Converting to a type the value already has changes nothing, so the outer call is noise in text that people probably read and edit.

I want to settle this where the text is produced. If Value is an IntrinsicCastExpressionInfo with the same IntrinsicType, the outer cast can simply return the inner cast's generated text. Dropping the inner node when the object is built would also work, but then Value would no longer be the expression the caller passed in, and anything that walks the tree would see a different shape. Trimming the string afterwards would mean matching function names and parentheses in text, which is fragile. Comparing the two types on the nodes is exact, and a small private property keeps that check readable.

With the new lines the example above gives CLng(x). Three Long casts in a row also give CLng(x), because each level hands over to the next until it reaches one whose Value is something else. A Long cast around an Integer cast over x still gives CLng(CInt(x)): the inner conversion can round or overflow, so it has to stay. A null Value fails the type test, falls through to the existing format line and throws there as it does now.

One caller passes a displayExpression as the text, and this change only concerns generated text, so supplied text should be left alone; that still has to be checked against the constructor. Parsing the shortened text again yields one cast node instead of two, which is the intended difference. Tests should pin down the double and triple same-type cases, the mixed-type case, a single cast, and that Value on the outer node is still the inner cast. The file's header comment and the method's summary both describe the generated text, so they need to mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Represents the conversion of one expression to an intrinsic type, written as a conversion call
- * such as CInt(...) around the converted expression's text. FuncName maps the target type to the
+ * such as CInt(...) around the converted expression's text. When that expression is already a cast
+ * to the same type, the call is written only once. FuncName maps the target type to the
  * function name, and the converted expression is the only child. Equality and hashing combine the
  * target type with the converted expression.
  */
@@ -46,11 +47,28 @@
 
         /// <summary>
         /// Unlike the other expression types, this does not store the result in Expression. For
-        /// example, Long applied to text "x" returns "CLng(x)".
+        /// example, Long applied to text "x" returns "CLng(x)". Long applied to that cast again
+        /// also returns "CLng(x)", because repeating the same conversion has no effect.
         /// </summary>
         public override string GenerateExpressionString()
         {
+            if (RepeatsInnerCast)
+            {
+                return Value.GenerateExpressionString();
+            }
+
             return string.Format("{0}({1})", FuncName(IntrinsicType), Value.GenerateExpressionString());
+        }
+
+        // True when the converted expression is itself a cast to the same intrinsic type.
+        private bool RepeatsInnerCast
+        {
+            get
+            {
+                var innerCast = Value as IntrinsicCastExpressionInfo;
+
+                return innerCast != null && innerCast.IntrinsicType == IntrinsicType;
+            }
         }
 
         private static string FuncName(Parser.IntrinsicType type)
